Creating a Sprawa should not change the KSQL record it is created from. Today a record whose Litera is null comes back from Create holding an empty string, so later readers of that record see something the database never held. A null Litera should still be null after the call, and the Sprawa returned should be the same as today for every input. The file's own rules for the signature letter, the two origin flags and foreign currency are also buried in the assembly code; each should be readable and reviewable separately.

Create is meant to translate: a KSQLSprawa goes in and a Sprawa comes out. The present code does one thing beyond that. Near the top it runs sprawa.Litera ??= string.Empty, which assigns into the object the caller passed. The comment above that line says so openly, so the effect is known, but nothing in the method needs it. The normalised value is only used to check its length and to pick the signature letter, and both can be done on a value that is merely read.

The effect matters because it makes the record depend on call order. Whoever reads Litera before Create runs gets null, and whoever reads it afterwards gets an empty string. Those can mean different things: no value stored as against an empty value stored. A converter that quietly erases that difference in its source is surprising, and the signature of Create gives no hint of it.

The second problem is why the assignment has gone unchallenged. Create calls the injected collaborators and also spells out several rules of its own: the one-character test for Litera, the greater-than-zero tests for Esad and ZWyboru, and the scan over Kwoty for a Waluta other than 1. The letter is worked out at the top of the method and consumed much further down, at SygnaturaSprawy.Create. The flag rules are explained in a comment that sits above the whole initializer rather than next to the tests.

So I want to do both together: give each of these rules its own small private method, and let the one for the letter take a possibly null string and return a string without touching the record. Once the rule is a function of its argument there is no reason for the assignment to exist. The smallest fix would be a local variable holding sprawa.Litera ?? string.Empty, and it would stop the write, but it would leave the letter logic stranded far from the signature and the other rules just as hard to find.

I also consider moving these rules into injected creators, the way status and execution kinds are already handled. That would need new interfaces, new constructor parameters and new registrations. The class is registered through AddInstancePerDependency as IKSQLSprawaCreator, so its constructor is part of what the container has to satisfy. For tests of one or two operands that is too much machinery. Private static methods keep the constructor and the public method as they are and make it plain that the rules use no instance state.

For the letter, the pattern litera is { Length: 1 } covers the null case and the length case in one test. Take a record with Litera null. Under the present lines Litera is first overwritten with an empty string, its length is 0, literaSrodka stays empty, and the record keeps the empty string after the call. Under the new lines the pattern fails on null, the method returns string.Empty, the signature receives the same empty letter, and the record still holds null.

With Litera equal to "A" both versions pass "A" to SygnaturaSprawy.Create, and with "AB" both pass an empty string. A single space also has length one, so it is passed on as the letter today and will be afterwards. I notice that this is a questionable letter, and so is a padded value such as "A " being dropped, but trimming would change signatures, which is a different decision from leaving the input alone. I keep the rule exactly as it is.

The signature itself moves into a method that takes the case type and the record, and reads NrSprawy, RokSprawy and the letter there. The arguments reach SygnaturaSprawy.Create in the same order, and the call stays at the same point in the sequence, after the execution kinds are created. If that factory rejects some combination, it does so at the same moment as now, with the same values in hand.

For foreign currency the current expression is (sprawa.Kwoty?.Any(x => x is not null && x.Waluta is not 1)) == true. The bare 1 is the awkward part: a reader has to infer from HasWalutaObca that it stands for the domestic currency. I give it a name as a private constant. A constant still works in the is not pattern, so the comparison is the same one, merely legible. With Kwoty holding a null entry and an amount whose Waluta is 2, both forms give true; with only amounts whose Waluta is 1, or with Kwoty null, both give false.

The Esad and ZWyboru tests become two one-line methods. I pass them the record rather than the bare value, so they do not have to restate the column types, and the comparison with 0 is evaluated just as it is now. The comment above the initializer then has to lose its sentence about those flags, since the explanation moves to the methods. What it says about Ile_tomow, DataArchiwizacjiAkt and ElementZagranicznyWSprawie stays true, because those assignments remain in the initializer.

Two other comments need attention. The file header says the remaining fields are derived inline, which will no longer describe the code, and the summary on Create should state the new guarantee that the record is not written to. That guarantee is the one thing a caller can notice, so it belongs on the public method and not only in the body.

The risk I see is code that runs after Create and uses Litera on the same record without expecting null, having leaned on the assignment without knowing it. I think that is unlikely, since the natural thing to use afterwards is the returned Sprawa, but readers of Litera elsewhere in the program still have to be checked. If one turns up, it should handle null itself, because it would already fail whenever it ran before Create.

A test should pin the guarantee first: create from a record with a null Litera and assert that the property is still null and that the signature matches the one obtained with an empty string. Beside it I would want the letters "A" and "AB", Esad and ZWyboru at 0 and at 1, and the currency cases: null Kwoty, an empty collection, a null entry alone, only Waluta 1, and a mix with one other value. Apart from the null Litera assertion, all of these should hold before and after, which is what shows that the restructuring leaves the returned Sprawa as it was.

@@ -2,8 +2,10 @@
  * Assembles the shared Sprawa model from an already converted KSQL case plus its titles, claims
  * and execution methods. Most fields are delegated to injected processors and creators: transfer
  * type, case type, title data, suspension date, status and execution kinds. The case type and
- * number then feed SygnaturaSprawy.Create. The remaining fields are copied from the KSQL record or
- * derived from it inline.
+ * number then feed SygnaturaSprawy.Create, together with the letter taken from Litera. The
+ * remaining fields are copied from the KSQL record, where needed with a default, or derived from it
+ * by the private methods at the end of the class. This class only reads the KSQL record and never
+ * writes to it.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -19,6 +21,11 @@
 
 internal class KSQLSprawaCreator : IKSQLSprawaCreator
 {
+    /// <summary>
+    /// Waluta value of an amount in the domestic currency. Any other value is a foreign currency.
+    /// </summary>
+    private const int WalutaKrajowa = 1;
+
     private readonly IKSQLTytulyWykonawczeDataCreator _tytulyWykonawczeDataCreator;
     private readonly IKSQLStatusSprawyCreator _statusSprawyCreator;
     private readonly IKSQLETypSprawyProcessor _eTypSprawyProcessor;
@@ -46,24 +53,11 @@
 
     /// <summary>
     /// dataPracy is copied unchanged into the result. A null sposobyEgzekucji becomes an empty
-    /// list.
+    /// list. The record passed as sprawa is not written to, so a null Litera is still null after
+    /// the call.
     /// </summary>
     public Sprawa Create(KSQLSprawa sprawa, IEnumerable<ESposobEgzekucji>? sposobyEgzekucji, IEnumerable<KSQLTytul> tytuly, IEnumerable<KSQLRoszczenie> roszczenia, DateTime dataPracy)
     {
-        string literaSrodka = string.Empty;
-
-        // This assigns back into the passed-in KSQLSprawa, so after the call a null Litera on that
-        // object is an empty string.
-        sprawa.Litera ??= string.Empty;
-
-        // Only a one-character Litera becomes the signature letter. For example, "A" is used as it
-        // is, while "" or "AB" leaves literaSrodka empty.
-        bool isLiteraSrodka = sprawa.Litera.Length == 1;
-        if (isLiteraSrodka)
-        {
-            literaSrodka = sprawa.Litera;
-        }
-
         // One call yields both directions: TypDO feeds TypPrzekazaniaSprawy and TypOD feeds
         // TypWszczeciaSprawy.
         TypyPrzekazaniaSprawy typPrzekazania = _typPrzekazaniaSprawyProcessor.Process(sprawa.Przekazane, sprawa.PrzekazaneDo);
@@ -80,22 +74,21 @@
 
         RodzajOpisEgzekucji? rodzajOpisEgzekucji = _rodzajOpisEgzekucjiCreator.CreateRodzajOpisEgzekucji(sprawa.RodzajeEgzekucji);
 
-        SygnaturaSprawy sygnaturaSprawy = SygnaturaSprawy.Create(eTypSprawy, sprawa.NrSprawy, sprawa.RokSprawy, literaSrodka);
+        SygnaturaSprawy sygnaturaSprawy = CreateSygnaturaSprawy(eTypSprawy, sprawa);
 
         EKategoriaZaspokajania kategoriaZaspokajania = KSQLCommonEnumConverters.GetKategoriaZaspokajania(sprawa.Kategoria_sprawy);
 
         EKategoriaAkt formatAkt = KSQLCommonEnumConverters.GetKategoriaAkt(sprawa.Kategoria_akt);
 
-        // Ile_tomow null maps to 0 volumes. Esad and ZWyboru become flags only when greater than
-        // 0. DataArchiwizacjiAkt is always null and ElementZagranicznyWSprawie is always false
-        // here.
+        // Ile_tomow null maps to 0 volumes. DataArchiwizacjiAkt is always null and
+        // ElementZagranicznyWSprawie is always false here.
         Sprawa sprawaResult = new()
         {
             DataPracy = dataPracy,
             ID = sprawa.Ident,
             IloscTomowAkt = sprawa.Ile_tomow ?? 0,
-            CzySprawaZESadu = sprawa.Esad > 0,
-            CzySprawaZWyboruWierzyciela = sprawa.ZWyboru > 0,
+            CzySprawaZESadu = IsSprawaZESadu(sprawa),
+            CzySprawaZWyboruWierzyciela = IsSprawaZWyboruWierzyciela(sprawa),
             DataArchiwizacjiAkt = null,
             DataWniosku_aka_DataWplywu = (DateTime?)sprawa.DataWplywu,
             DataWszczecia_aka_DataTaksy = sprawa.DataWszczecia,
@@ -112,9 +105,54 @@
             ElementZagranicznyWSprawie = false,
             KategoriaZaspokajania = kategoriaZaspokajania,
             FormatAkt = formatAkt,
-            HasWalutaObca = (sprawa.Kwoty?.Any(x => x is not null && x.Waluta is not 1)) == true,
+            HasWalutaObca = ContainsWalutaObca(sprawa),
         };
 
         return sprawaResult;
     }
+
+    /// <summary>
+    /// Builds the signature from the converted case type and the number, year and letter of the
+    /// record.
+    /// </summary>
+    private static SygnaturaSprawy CreateSygnaturaSprawy(ETypSprawy eTypSprawy, KSQLSprawa sprawa)
+    {
+        string literaSrodka = GetLiteraSrodka(sprawa.Litera);
+
+        return SygnaturaSprawy.Create(eTypSprawy, sprawa.NrSprawy, sprawa.RokSprawy, literaSrodka);
+    }
+
+    /// <summary>
+    /// Only a one-character litera becomes the signature letter. For example, "A" is used as it
+    /// is, while null, "" or "AB" gives an empty string.
+    /// </summary>
+    private static string GetLiteraSrodka(string? litera)
+    {
+        return litera is { Length: 1 } ? litera : string.Empty;
+    }
+
+    /// <summary>
+    /// Esad becomes a flag only when greater than 0.
+    /// </summary>
+    private static bool IsSprawaZESadu(KSQLSprawa sprawa)
+    {
+        return sprawa.Esad > 0;
+    }
+
+    /// <summary>
+    /// ZWyboru becomes a flag only when greater than 0.
+    /// </summary>
+    private static bool IsSprawaZWyboruWierzyciela(KSQLSprawa sprawa)
+    {
+        return sprawa.ZWyboru > 0;
+    }
+
+    /// <summary>
+    /// True when at least one amount has a Waluta other than WalutaKrajowa. Null entries are
+    /// skipped, and a record without Kwoty has no foreign currency.
+    /// </summary>
+    private static bool ContainsWalutaObca(KSQLSprawa sprawa)
+    {
+        return (sprawa.Kwoty?.Any(x => x is not null && x.Waluta is not WalutaKrajowa)) == true;
+    }
 }
